The result lists on the search page are not limited to the visible screen. The row that holds the search box and the lists, and the row inside it that holds the lists, are both sized to their content. A list therefore gets no height limit. It either grows past the bottom of the page and is cut off, or it does not scroll and virtualise as a list should. The lists should fill exactly the space left below the title, the segmented control and the search box, and scroll within it. Rows further down must stay reachable, including when the keyboard is open.

The page is built in code as a grid inside a grid. The outer `mainGrid` has three rows. The first is a fixed 40 for the title stack. The second is `GridLength.Auto` for the segmented control. The third is also `GridLength.Auto`, and it holds a `KeyboardView`. Inside that view sits `contentGrid`, with a fixed 40 row for the search bar and an `Auto` row for `listGrid`. `listGrid` stacks the three `RadListView`s in one cell and lets the segment handler switch which one is visible.

The problem is the two `Auto` rows that carry the lists. When a Xamarin.Forms grid measures an `Auto` row, it offers the child unbounded height and sizes the row to whatever the child asks for. Both rows are `Auto`, so that unbounded constraint passes all the way down. `mainGrid` gives the `KeyboardView` infinite height. The view passes it to `contentGrid`, and `contentGrid` passes it to `listGrid` and then to each `RadListView`.

A list view is built to live in a bounded viewport. It sizes itself to the space it is given, realises only the visible rows, and scrolls the rest. Given infinite height, it has nothing sensible to fill. Depending on how the control answers such a measure, it either reports the full height of all its items or a small default. In the first case the row grows far taller than the page and everything below the bottom edge is clipped, with no scrolling because the list thinks it is showing everything. In the second case the list collapses. Neither gives a scrolling list that ends at the bottom of the screen, and virtualisation is lost either way.

The `VerticalOptions = LayoutOptions.FillAndExpand` on the `KeyboardView` looks like it should fix this, but it cannot. Fill and expand only share out space that a layout actually has spare. An `Auto` grid row has none, because it is exactly as tall as its content's request. So the intent is already in the code; the row definitions simply defeat it.

Here are the numbers for a page of height H. Row 0 of `mainGrid` is 40. Row 1 is sized by `segmentStack`, whose only child is the segmented control with `HeightRequest = 40d` and `Margin = new Thickness(10d)`, so roughly 60. That leaves H − 100 for the third row, and H − 140 for the list row once the 40 search-bar row inside `contentGrid` is taken out.

Under the present lines, the list row gets neither figure. With say two hundred results, the list's request is the sum of their heights, the row takes that, and the page shows only the first screenful with no way to reach the rest. Under the new lines, the third `mainGrid` row is `GridLength.Star`, so it receives exactly H − 100. The second `contentGrid` row is also `GridLength.Star`, so `listGrid` and each list receive exactly H − 140. The list then scrolls through the two hundred items inside that box.

The fix is to make the last row of each grid a star row. Star rows divide the space the grid was given after fixed and auto rows are served. Since `mainGrid` is the page `Content`, it is bounded by the page. That bound then flows down, which is what the lists need. The first two rows of `mainGrid` keep their meaning: the title stays 40 high and the segment row stays `Auto` so it hugs the control. The 40 search-bar row in `contentGrid` stays as it is.

I considered other ways the code itself hints at and rejected them. The page already defines a per-platform `webviewHeight` resource, 2000 on Android and 700 on iOS, so one could give the lists a similar fixed `HeightRequest`. But any fixed number is wrong on most screens. It also ignores the segment row's real height and does not shrink when the keyboard appears. Another option is to replace `contentGrid` with a `StackLayout` and lean on `FillAndExpand`. That only moves the problem: a stack layout inside an `Auto` outer row is still measured unbounded, and the outer row would have to change anyway. Putting the lists inside a `ScrollView` would be worse, because a list view inside a scroll view is measured unbounded by design and loses its own scrolling. Two star rows is the smallest change that gives the lists a real viewport.

The `KeyboardView` benefits too. Judging by its name and its place around the search box and lists, it probably reacts to the software keyboard by padding or shrinking its content. Inside an `Auto` row that could never help, because the row just grew to match. In a star row its height is fixed by the page, so reducing the space available to `contentGrid` actually shortens the list row. The last visible results then stay above the keyboard while the user types into `acv`. How the view reacts to the keyboard still has to be checked on both platforms, but the bounded row is what makes any of it possible.

Edge cases. The three lists share one cell of `listGrid`, and the hidden ones have `IsVisible = false`. Invisible children are not measured, so only the visible list takes the bounded height, and switching segments changes nothing in the sizing. Grouped lists behave the same: `listView` and `reimbursementlistView` use a `ListViewLinearLayout` with the per-platform `GroupHeaderLength`, and group headers scroll with the items inside the bounded viewport. An empty result set now leaves an empty area of H − 140 instead of a collapsed row. That is expected and keeps the search box fixed at the top rather than letting the layout jump as results come and go.

Landscape and small screens work without special handling. H − 140 is recomputed on every layout pass, so rotation just resizes the list.

Nothing else in the page needs to move. The lists keep their `SearchResults` bindings, templates and group descriptors, and the segment handler still toggles visibility. The constructor still builds every field before returning, so the overloaded constructor `SearchPage(string select)` that the other pages call behaves as before, apart from the layout.

I will also extend the summary comment above `InitializeComponent`. It currently explains only the shared cell and the visibility switching. It should also say that the list area takes all the height left below the header rows, so nobody turns those rows back into `Auto` to make them match their neighbours.

A test should pin down the geometry. After layout on a page of known height, the visible list's `Height` should equal the page height minus the title row, the segment row and the search-bar row, and should be positive with no results. With more results than fit, the list's height should stay equal to that available space rather than grow. The last item should be reachable by scrolling. Opening the keyboard over `acv` should not leave the bottom rows hidden beneath it.

@@ -40,7 +40,9 @@
         /// <summary>
         /// The page is built in code. All three lists bind to the same SearchResults and share one
         /// grid cell, so only the cancer-type list starts visible and the segment handler shows one
-        /// list and hides the other two.
+        /// list and hides the other two. The row holding the search box and lists, and the list row
+        /// inside it, are star-sized so the lists get the height left below the header rows and
+        /// scroll within it instead of being measured with unbounded height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,7 +118,7 @@
             var mainGrid = new Grid { RowSpacing = 0d };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var titleStack = new StackLayout
             {
@@ -167,7 +169,7 @@
 
             var contentGrid = new Grid { RowSpacing = 0d };
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var searchBarGrid = new Grid
             {
